The two actions of the stock query controller each carry their own full copy of the same error handling: catch the exception, have it mapped, answer with the mapped status or 500. Only one copy has the comment explaining the rule, so a fix made in one action can easily miss the other, and the mobile client would then see two different failure behaviours. The rule should live in one place that both actions rely on, so that each action says only which query it runs. Routes, request and response types, status codes and bodies must stay as they are.

Both actions in this controller have the same shape. Each opens a try, returns Ok with the result of one call on moduloConsultaEstoqueDLL, catches Exception, passes it to RetornaMensagemDeErro and returns StatusCode with error.StatusCode ?? 500 and error.Value. The only code that differs between the bodies of CarregarFiltrosConsultaEstoque and BuscarVeiculos is the module method being called. Everything else is a second copy of the same decision.

That is harmless while the copies agree, but nothing makes them agree. The comment about a mapped 404 and a null status sits in the first action and has to speak for "both actions", which shows that the rule belongs to neither of them. Someone who changes the fallback in BuscarVeiculos finds no hint there that a twin exists. A third query would most likely start life as a third copy.

I want a private method, Executar, that owns the outcome of a query: 200 with the result, or the mapped body and status. Each action then becomes a single return that hands over its module call. The explanation of 404 and null moves to the summary of that method, where it describes the code directly beneath it, and the header comment says where the mapping is written.

An exception filter would be the other natural home in ASP.NET Core. I prefer not to use one here. A filter would also catch exceptions raised outside the module call, for instance during model binding or in action filters, so its reach would be wider than that of the present try blocks. It would also call for a new class to serve two actions. A private method keeps the guarded region exactly as it is now: the module call and the construction of the Ok result.

The parameter type deserves some care. A generic method returning ActionResult of the response type looks tidier, but it would tie the code to the declared return types of the module methods, which the present lines never rely on, because Ok accepts any object. So Executar takes a Func<object> and returns a plain ActionResult, which converts implicitly to the ActionResult<T> that each action declares. The action signatures stay untouched. Being private, the method is not picked up as an action, so no route appears by accident.

The one trap is when the call happens. The module call has to sit inside the lambda, so that it runs within the try in Executar. If someone evaluated it first and passed only the finished result, an exception would escape the mapping altogether. I put that in the summary, since it is the mistake a later author could plausibly make. The lambda captures request and runs synchronously before the action returns, so there is no lifetime concern.

Take a BuscarVeiculos call where the module throws and the mapping yields a StatusCode of 404. Today the catch in that action returns StatusCode(404, error.Value); afterwards the catch in Executar evaluates the same expression and gives the same 404 and body. If the mapped StatusCode is null, the ?? 500 yields 500 in both versions. When the module returns normally, Ok wraps the same object as before, and a null result is likewise passed to Ok as it is today. The one thing that can differ is the exception's stack trace, which gains the frames of the lambda and of Executar. If the mapping copies that trace into the body, the text would change slightly, and that still has to be checked.

Tests should pin the behaviour for both actions rather than for the private method. A successful query gives 200 with the module's result, an exception mapped to a given status gives that status and body, and one mapped without a status gives 500. The module is created in a field initialiser, so such tests probably have to provoke real failures through the request, or run against the hosted application. Running the same cases against both actions would confirm that they share one rule.

@@ -3,7 +3,8 @@
  * vehicles. Both hand the bound request to a ConsultaEstoqueDLLModulo held in a field and return
  * its result with 200 OK. Exceptions from either call are mapped by
  * ExceptionManager.RetornaMensagemDeErro into a body and a status code, with 500 used when the
- * mapping gives none.
+ * mapping gives none. The mapping is written once, in Executar, and both actions go through it, so
+ * a new query only has to pass its module call to that method.
  */
 using MelveLin.DTO.Requests.Mobile;
 using MelveLin.DTO.Responses.Mobile;
@@ -25,6 +26,25 @@
         /// </summary>
         private ConsultaEstoqueDLLModulo moduloConsultaEstoqueDLL = new ConsultaEstoqueDLLModulo();
 
+        /// <summary>
+        /// Runs one query and turns its outcome into the response: 200 OK with the result, or the
+        /// body and status code mapped from the exception. A mapped StatusCode of 404 gives a 404
+        /// response, and a null one gives 500. The module call has to be made inside the delegate:
+        /// an exception thrown before the delegate runs is not mapped here.
+        /// </summary>
+        private ActionResult Executar(Func<object> consulta)
+        {
+            try
+            {
+                return Ok(consulta());
+            }
+            catch (Exception e)
+            {
+                var error = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+                return StatusCode(error.StatusCode ?? 500, error.Value);
+            }
+        }
+
         [MethodGroup("Catalogo.Veiculos.GestaoShowRoom")]
         [MethodGroup("Catalogo.Veiculos.GestaoShowRoomPremium")]
         [HttpPost("CarregarFiltrosConsultaEstoque")]
@@ -33,18 +53,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<CarregarFiltrosConsultaEstoqueResponse> CarregarFiltrosConsultaEstoque(CarregarFiltrosConsultaEstoqueRequest request)
         {
-            try
-            {
-                return Ok(moduloConsultaEstoqueDLL.CarregarFiltrosConsultaEstoque(request));
-            }
-            catch (Exception e)
-            {
-                var error = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                // Both actions end the same way: a mapped StatusCode of 404 gives a 404 response,
-                // and a null one gives 500.
-                return StatusCode(error.StatusCode ?? 500, error.Value);
-            }
-
+            return Executar(() => moduloConsultaEstoqueDLL.CarregarFiltrosConsultaEstoque(request));
         }
 
         [MethodGroup("Catalogo.Veiculos.GestaoShowRoom")]
@@ -55,15 +64,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<BuscarVeiculosResponse> BuscarVeiculos(BuscarVeiculosRequest request)
         {
-            try
-            {
-                return Ok(moduloConsultaEstoqueDLL.BuscarVeiculos(request));
-            }
-            catch (Exception e)
-            {
-                var error = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(error.StatusCode ?? 500, error.Value);
-            }
+            return Executar(() => moduloConsultaEstoqueDLL.BuscarVeiculos(request));
         }
     }
 }
